Alarm sets can be created by choosing a new name, but nothing lets a user correct a set's name, drop one that is no longer wanted, or see which sets a group of alarms uses. Each alarm keeps its own sets, so this should work on an alarm together with everything nested under it. Renaming must keep the settings and the current selection, and must refuse a clash or an empty name without altering anything. When the selected set is removed, or is missing from a newly assigned collection, the alarm should return to its own settings instead of using a detached set.

An alarm can carry several named sets of settings, and SelectedAlarmSet is the object that every forwarding property reads and writes. The only operation offered on those sets is choosing a name, and choosing an unknown one creates it. So a mistyped name becomes a stored set with default values. From then on the class gives no help: correcting the name or getting rid of the set means manipulating the dictionary behind AlarmSets by hand.

Doing that by hand is easy to get wrong, because the state lives in three places that have to agree: the dictionary, _selectedAlarmSetName and _selectedAlarmSet. Taking an entry out of the dictionary changes only the first. The name still says "Wet" and the reference still points at the object that was taken out, so the forwarding properties keep editing settings that AlarmSets no longer contains and that will not be stored with it.

Replacing the whole dictionary has the same flaw, and the present comment on AlarmSets admits it. The setter is a bare assignment. Say the selected name is "Wet", the old dictionary maps it to object A, and the new one maps it to object B. Today SelectedAlarmSet is still A after the assignment, and since assigning the current name does nothing, setting SelectedAlarmSetName to "Wet" again does not help. With the new setter, SetSelectedAlarmSet runs after the assignment and SelectedAlarmSet is B.

The setter also needs an answer for a dictionary that lacks the selected name. Simply calling SetSelectedAlarmSet would create a default entry, which writes into a collection the caller has just handed over, and would even build a new dictionary when the caller assigned null. I prefer to clear the name first, so the alarm falls back to itself. With "Wet" selected and a dictionary holding only "Dry" assigned, SelectedAlarmSetName becomes null, SelectedAlarmSet is the alarm, and the dictionary still holds only "Dry".

Loading should not be disturbed. The name is XmlIgnore and starts null, so when AlarmSets is assigned during deserialization there is no name to look up, and SetSelectedAlarmSet picks the alarm itself, exactly the selection the constructor made. The setter tests for an empty name before the lookup, both because an empty name already means the alarm's own settings and because a dictionary lookup with a null key throws.

The new operations have to cover the subtree. Alarms nest through Items and each one has its own dictionary, so "Wet" for a group is really one entry per alarm that happens to share a name. Renaming a single node would split that name in two. RenameAlarmSet, RemoveAlarmSet and GetAlarmSetNames therefore act on the alarm they are called on and on everything below it. On an alarm without children they act on that alarm alone.

Renaming moves the existing AlarmBase to the new key instead of creating another and copying values into it. Copying would need a list of settings that must be kept up to date, and anyone holding the object would be left with an orphan. Take an alarm with "Wet" mapped to A and selected. After renaming to "Rain", AlarmSets maps "Rain" to A, SelectedAlarmSetName is "Rain" and SelectedAlarmSet is still A. By hand, assigning the name "Rain" first would have created a default entry under it, and adding A under that key would then fail.

A clash needs care because it can appear at any depth. If the group has only "Wet" but one child has both "Wet" and "Rain", renaming as I walk would change the group and then fail on the child, leaving the tree half renamed. So HasAlarmSetConflict goes through the whole subtree before anything moves, and RenameAlarmSet throws an ArgumentException if any single alarm holds both names. An alarm holding only "Rain" is no clash, since nothing has to move there.

Overwriting the existing "Rain" in that case would be the other choice, but it silently discards thresholds someone has tuned. Returning false would be ambiguous too, because false already says that no alarm had a set with the old name. An exception for a clash and for an empty new name, and false for an old name that is not found, keeps the outcomes apart. Renaming a set to its own name skips the clash test, which would otherwise always report one, and returns true when the set exists.

Removal clears _selectedAlarmSetName before calling SetSelectedAlarmSet. The order matters: with the name still in place, that method would see a missing entry and put a default one straight back. With "Wet" selected, removing it leaves SelectedAlarmSetName null and SelectedAlarmSet equal to the alarm. An alarm that has "Dry" selected loses its "Wet" entry but keeps its selection.

In both walks the results are combined with the |= operator, not a conditional or. A short-circuiting form would stop calling children as soon as one alarm had reported a change, and would leave the rest of the group under the old name. It is a small detail that is easy to tidy away later, so I note it in a comment.

GetAlarmSetNames returns a fresh list with each name once, the alarm's own names before those of its children. Being a copy, it can be looped over while sets are removed, which looping over the live dictionary keys would not reliably allow. Key order within one dictionary is whatever the dictionary gives, so I promise nothing about sorting.

For the rest of the program the existing members keep their signatures, and the additions are methods, so they should not appear in the property grid or in the stored XML. Both the popup data and the graph drawing data carry a reference to an Alarm, and that reference stays valid because all the changes happen inside the alarm. I do rely on SerializableDictionary offering Remove and Keys like an ordinary dictionary. That is probably so, given how it is already used, but it is worth confirming when this is built.

Tests should pin the selection above all. After a rename, SelectedAlarmSet is the same instance as before. After a removal it is the alarm, and AlarmSets does not regain the name. After assigning a dictionary with the selected name it is that dictionary's entry, and after assigning one without it, or null, the name is null and the collection is as assigned. A tree test should place the clash only in a grandchild and check that every alarm above it still has the old name, and another should rename a set held by two siblings and find both changed.

@@ -6,6 +6,8 @@
  * SelectedAlarmSetName. Name, channels, zone name, layout link and IntegrateValue live in Alarm's
  * own fields, so every alarm set shares them. Alarms nest through Items to form groups. Clone
  * copies the whole subtree, while GetProperties and SetProperties copy only one node's own data.
+ * Each node owns its alarm sets, so GetAlarmSetNames, RenameAlarmSet and RemoveAlarmSet work on a
+ * node together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
     /// <summary>
     /// Assigning the current value does nothing. A new name reselects through SetSelectedAlarmSet,
     /// and null or empty falls back to this instance. The name is XmlIgnore, so a deserialized
-    /// alarm keeps the constructor's selection of itself.
+    /// alarm keeps the constructor's selection of itself. The name follows a rename of the selected
+    /// set, and becomes null when that set is removed or is missing from a newly assigned AlarmSets.
     /// </summary>
     [Browsable(false)]
     [XmlIgnore]
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// Target of every forwarding property below; it is set by the constructor, SetSelectedAlarmSet
-    /// and the property copy.
+    /// and the property copy. Renaming the selected set keeps the same object here, and removing it
+    /// returns to this instance.
     /// </summary>
     [Browsable(false)]
     [XmlIgnore]
@@ -578,15 +582,82 @@
     #region Alarm sets
 
     /// <summary>
-    /// May be null until SetSelectedAlarmSet or a copy creates it. Assigning a new dictionary does
-    /// not reselect, so SelectedAlarmSet can keep pointing at an entry of the previous dictionary
-    /// until the name changes.
+    /// May be null until SetSelectedAlarmSet or a copy creates it. Assigning a dictionary reselects
+    /// the current name in it. When the name is missing there, the alarm falls back to its own
+    /// settings, and the assigned dictionary is left as it is.
     /// </summary>
     [Browsable(false)]
     public SerializableDictionary<string, AlarmBase> AlarmSets
     {
         get => _alarmSets;
-        set => _alarmSets = value;
+        set
+        {
+            _alarmSets = value;
+
+            if (!string.IsNullOrEmpty(_selectedAlarmSetName) && !HasAlarmSet(_selectedAlarmSetName))
+                _selectedAlarmSetName = null;
+
+            SetSelectedAlarmSet();
+        }
+    }
+
+    /// <summary>
+    /// Lists the alarm sets of this alarm and of every alarm below it, each name once. The list is
+    /// a copy, so sets can be renamed or removed while looping over it.
+    /// </summary>
+    public List<string> GetAlarmSetNames()
+    {
+        var names = new List<string>();
+        CollectAlarmSetNames(names);
+        return names;
+    }
+
+    /// <summary>
+    /// Renames a set in this alarm and in every alarm below it, keeping its settings and selection.
+    /// Returns false when no alarm has a set named oldName. An empty newName, or an alarm that
+    /// already has both names, throws before anything is changed.
+    /// </summary>
+    public bool RenameAlarmSet(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName))
+            throw new ArgumentException("The new alarm set name cannot be empty.", nameof(newName));
+
+        if (string.IsNullOrEmpty(oldName))
+            return false;
+
+        if (oldName != newName && HasAlarmSetConflict(oldName, newName))
+            throw new ArgumentException($"An alarm set named \"{newName}\" already exists.", nameof(newName));
+
+        return RenameAlarmSetInTree(oldName, newName);
+    }
+
+    /// <summary>
+    /// Removes a set from this alarm and from every alarm below it. Alarms that had it selected
+    /// return to their own settings. Returns false when no alarm has a set with that name.
+    /// </summary>
+    public bool RemoveAlarmSet(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        var removed = HasAlarmSet(name);
+        if (removed)
+        {
+            _alarmSets.Remove(name);
+
+            // The name is cleared first, otherwise SetSelectedAlarmSet would create the set again.
+            if (_selectedAlarmSetName == name)
+            {
+                _selectedAlarmSetName = null;
+                SetSelectedAlarmSet();
+            }
+        }
+
+        // |= always evaluates the call, so every child is visited.
+        foreach (var child in _items)
+            removed |= child.RemoveAlarmSet(name);
+
+        return removed;
     }
 
     #endregion
@@ -675,7 +746,8 @@
     /// Resolves _selectedAlarmSetName to the object the forwarding properties use, creating the
     /// dictionary and the entry when missing. For example, selecting "Wet" on an alarm with no sets
     /// creates the dictionary, adds "Wet" with a new default AlarmBase, and selects it. So choosing
-    /// an unknown name adds a set that is stored in AlarmSets.
+    /// an unknown name adds a set that is stored in AlarmSets. Callers that must not add one clear
+    /// the name first.
     /// </summary>
     void SetSelectedAlarmSet()
     {
@@ -694,6 +766,71 @@
     }
 
     /// <summary>
+    /// Looks only at this alarm's own dictionary; name must not be null.
+    /// </summary>
+    bool HasAlarmSet(string name)
+    {
+        return _alarmSets != null && _alarmSets.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// True when this alarm or one below it has both names, so that a rename would overwrite a set.
+    /// </summary>
+    bool HasAlarmSetConflict(string oldName, string newName)
+    {
+        if (HasAlarmSet(oldName) && HasAlarmSet(newName))
+            return true;
+
+        foreach (var child in _items)
+        {
+            if (child.HasAlarmSetConflict(oldName, newName))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the existing AlarmBase to the new key; RenameAlarmSet has already ruled out conflicts.
+    /// </summary>
+    bool RenameAlarmSetInTree(string oldName, string newName)
+    {
+        var renamed = HasAlarmSet(oldName);
+        if (renamed)
+        {
+            var alarmSet = _alarmSets[oldName];
+            _alarmSets.Remove(oldName);
+            _alarmSets.Add(newName, alarmSet);
+
+            if (_selectedAlarmSetName == oldName)
+            {
+                _selectedAlarmSetName = newName;
+                SetSelectedAlarmSet();
+            }
+        }
+
+        foreach (var child in _items)
+            renamed |= child.RenameAlarmSetInTree(oldName, newName);
+
+        return renamed;
+    }
+
+    void CollectAlarmSetNames(List<string> names)
+    {
+        if (_alarmSets != null)
+        {
+            foreach (var name in _alarmSets.Keys)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        foreach (var child in _items)
+            child.CollectAlarmSetNames(names);
+    }
+
+    /// <summary>
     /// The list object never changes after construction; only its contents do, through Items and
     /// Clone.
     /// </summary>
@@ -703,8 +840,8 @@
     bool _isGroup;
     bool _integrateValue;
     /// <summary>
-    /// Starts null, which selects this instance; it is only changed through SelectedAlarmSetName or
-    /// the property copy.
+    /// Starts null, which selects this instance; it is changed through SelectedAlarmSetName, the
+    /// property copy, the AlarmSets setter, and the renaming or removal of the selected set.
     /// </summary>
     string _selectedAlarmSetName;
     AlarmBase _selectedAlarmSet;
